Building the settings for reading a single item is roundabout. `DeserializeItem` asks for settings that already carry the product converter, takes that converter out again, and then adds the internal converters in a loop of its own. The shared settings method only knows how to add that one converter, so converters are appended in two places, and a reader must follow an add and a remove to see what an item is read with. Each kind of settings should be assembled directly from the converters it needs, with the resulting converters, their order and the public members unchanged.

`GetSerializerSettings` takes the configuration and a `ProductJsonConverter`, fetches the defaults and always appends that converter. That is what the constructor wants for `_serializerSettings`. `DeserializeItem` wants the same defaults with a different tail, but the method offers no way to say so. It therefore calls it with `_productJsonConverter`, removes `_productJsonConverter` from the result, and appends whatever `GetInternalConverters` yields. The product converter is put in only to be taken out on the next line.

The cause is the parameter, not the item path. The only real difference between the two kinds of settings is which converters follow the defaults, and the method fixes that choice. If it accepts a sequence of converters and appends them in order, the constructor passes a sequence of one and `DeserializeItem` passes the internal converters. The removal disappears, and so does the second loop, because appending then happens in one place.

A smaller option is to have `DeserializeItem` call `DefaultJsonSettings.Get` directly and keep its own loop. That drops the removal, but the step of defaults plus extra converters would still be written twice. Another is to build the item settings once in the constructor and keep them in a field. I don't want that here: today `GetInternalConverters` is asked on each `DeserializeItem` call, and whether its converters are safe to hold and reuse is a question about that class. Per-call construction stays, which also means `_configuration` and `_productJsonConverter` both remain needed as fields.

Take defaults holding converters A and B, a product converter P, and internal converters X and Y. For an item, the present lines go from A, B, P to A, B and then to A, B, X, Y. The new lines go from A, B straight to A, B, X, Y. For `_serializerSettings` both versions give A, B, P. Order matters because Json.NET uses the first converter in the list that accepts a type, so the defaults have to stay in front and the internal converters must keep the order in which they are yielded. A plain loop that calls `Add` preserves both.

If `GetInternalConverters` yields nothing, the present code ends with A, B and the new code does too. `Remove` drops only the first match, so a result could differ only if the defaults already contained the injected product converter. That is improbable, since the instance arrives through the constructor, but `DefaultJsonSettings.Get` deserves a look to confirm it. The same look should confirm that it returns a fresh object each time; the existing comment about a second settings object already relies on that. One small shift is that `GetInternalConverters` is now called before the defaults are fetched, which should matter to nobody unless one of those calls has side effects.

On types, the present loop passes each element to `Converters.Add` without a cast, so the elements are already statically `JsonConverter` or something derived from it. The return type is probably a generic sequence, which converts to `IEnumerable<JsonConverter>` even for a derived element type; the compiler will settle that. The constructor can wrap its converter in a `JsonConverter[]`. The only new import is `System.Collections.Generic`.

Outside the class nothing should notice. The injector factory registers `ProductSerializer` both as itself and as `IProductSerializer`, so the public constructor signature has to stay as it is, and it does. `GetSerializerSettings` is private, so its parameter can change freely. The header comment and the comments inside `DeserializeItem` speak of the product converter being replaced and of a settings object being edited, so they need rewording to describe settings that never contain it.

Tests should pin behaviour rather than the helper. An item JSON string read through `DeserializeItem` should give the same item as before, and a product should still survive a round trip through `Serialize` and `Deserialize`. It is also worth calling `DeserializeItem` between two product reads on the same instance and checking that the second read matches the first, because that guards the separation between the per-call item settings and the shared `_serializerSettings`.

@@ -1,9 +1,11 @@
 /*
  * Turns products and single items into JSON strings and back. The settings are built once from the
  * configured defaults plus ProductJsonConverter. Serialize, SerializeItem and both Deserialize
- * overloads reuse those settings. DeserializeItem requests separate settings in which the product
- * converter is replaced by the converters it reports as internal.
+ * overloads reuse those settings. DeserializeItem builds separate settings from the same defaults
+ * plus the converters that ProductJsonConverter reports as internal; the product converter itself
+ * is not among the converters added there.
  */
+using System.Collections.Generic;
 using Dalrivex.DesignAtoms.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,14 +22,19 @@
         {
             _configuration = configuration;
             // Built once here and reused by every method except DeserializeItem.
-            _serializerSettings = GetSerializerSettings(configuration, productJsonConverter);
+            _serializerSettings = GetSerializerSettings(configuration, new JsonConverter[] { productJsonConverter });
             _productJsonConverter = productJsonConverter;
         }
 
-        private static JsonSerializerSettings GetSerializerSettings(IConfiguration configuration, ProductJsonConverter productJsonConverter)
+        // Starts from the configured defaults and appends the given converters after the default
+        // ones, in the order they are enumerated.
+        private static JsonSerializerSettings GetSerializerSettings(IConfiguration configuration, IEnumerable<JsonConverter> converters)
         {
             var settings = DefaultJsonSettings.Get(configuration);
-            settings.Converters.Add(productJsonConverter);
+            foreach (var converter in converters)
+            {
+                settings.Converters.Add(converter);
+            }
             return settings;
         }
 
@@ -44,16 +51,12 @@
 
         public Model.Items.Item DeserializeItem(string json)
         {
-            // A second settings object is requested rather than editing _serializerSettings, which
-            // the other methods keep using.
-            var itemSerializerSettings = GetSerializerSettings(_configuration, _productJsonConverter);
-            itemSerializerSettings.Converters.Remove(_productJsonConverter);
-            // The internal converters are appended after the default ones, in the order
-            // GetInternalConverters yields them.
-            foreach (var converter in _productJsonConverter.GetInternalConverters())
-            {
-                itemSerializerSettings.Converters.Add(converter);
-            }
+            // Items are read with settings of their own, requested on each call, because
+            // _serializerSettings carries ProductJsonConverter. Here only the internal converters
+            // follow the default ones.
+            var itemSerializerSettings = GetSerializerSettings(
+                _configuration,
+                _productJsonConverter.GetInternalConverters());
             return JsonConvert.DeserializeObject<Model.Items.Item>(json, itemSerializerSettings);
         }
 
